Saving an answer to a bid code question means sending the update contract for the whole question. That contract also carries values that belong to the question itself, such as VariantNumber, RequiresEvidence and IsExtra, together with their tracking pairs.

Callers need a way to get an update contract limited to the answer, its evidence, the tracking data for both, and the values that identify the question and give its validation state. Everything else should stay at the contract's initial value. An answer save then no longer resubmits question settings it never meant to touch. The existing full conversion must give the same result as before.

The conversion to BidCodeQuestionUpdateDataContract has one mode: every value it maps goes into the contract whenever the entity holds it. Answer, TextualAnswer, EvidenceFileHash and EvidenceDescription are copied alongside VariantNumber, RequiresEvidence and IsExtra, and nothing in the signature lets a caller say which part of the question is being saved. That suits someone maintaining the question, but it is too broad for someone who only answers it.

The cost is more than a larger message. Each field also has a BusinessItemId and, except for RelatedChange, a BusinessItemVersion that go into the contract, and these are copied without a guard. An answer save therefore presents version data for IsExtra or RequiresEvidence, although the user changed neither. If the service compares those versions, an old copy of the question could cause a conflict, or overwrite a newer setting. I infer that from the names, and the service side has to confirm it.

Take a question with VariantNumber 2, RequiresEvidence true, IsExtra false, TextualAnswer "Delivery in week 12", EvidenceFileHash "abc" and EvidenceDescription null. Under the present code the contract holds the variant number, both flags, the text and the hash, while EvidenceDescription keeps its initial value. The tracking pairs of all six fields are filled too. The only way to send less is for the caller to clear properties on the contract afterwards.

I want a second conversion that takes the same entity and returns the same contract type, filled only with what an answer save needs. For the same question it gives the text "Delivery in week 12" and the hash "abc", with the tracking pairs of the four answer and evidence fields. VariantNumber, RequiresEvidence and IsExtra, and their pairs, stay at whatever the contract starts with. Keeping the contract type means that no service signature has to change.

I considered an additional parameter on TransformToUpdateAttributeGroup, but I prefer a separate method name. The class has a method of that name for many other entities, each taking a single entity argument, so a mode flag on this one alone would look odd. A boolean at the call site would also not say what it selects, whereas TransformToAnswerUpdateAttributeGroup does. The existing signature stays exactly as it is, so present callers compile and bind as they do now.

The four answer and evidence fields must behave identically in both conversions. If I copied their guards and pairs into a second method, the two could drift apart when a field is added. I therefore move them into a private SetAnswerFieldsInDataContract, which both conversions call. The name follows SetAuditFieldsInDataContract on SOAAdapter, which also takes an entity and a contract and fills part of the latter. Its parameter types are specific to this entity, so it can coexist with a method of the same name for another question type.

Inside that helper I put each value next to its tracking pair. At present the value of EvidenceFileHash is copied in one part of the method and its version in another, so checking a field means reading both. For these four fields the rule becomes readable in one spot: the value is guarded, the pair is not.

That asymmetry has to survive the move. With EvidenceDescription null, the contract's EvidenceDescription keeps its initial value, while EvidenceDescriptionBusinessItemId and EvidenceDescriptionBusinessItemVersion still take the entity's values. This happens today, and it happens in both conversions afterwards. It also means that an answer reset to null is not written into the contract as a null. The answer conversion inherits that limit, and I leave it alone because changing it would alter the full contract as well.

The full conversion now fills the four fields slightly earlier than some others, because a single call replaces the separate guards. For example, EvidenceFileHash is set before Id instead of after RequiresEvidence. Every assignment reads only from ent and writes only its own property, so the order should not matter. The one assumption is that the contract properties are plain data members without side effects in their setters, which is probably true for a data contract.

Choosing the fields needs some judgement. Answer and TextualAnswer are obvious, and EvidenceFileHash identifies what is supplied with the answer. EvidenceDescription could describe either the supplied file or the evidence being asked for. I include it, because leaving out something the bidder entered would lose data, while sending it needlessly does no more than the full contract does now. IsVariantBid and VariantNumber seem to say which variant the question belongs to, so I keep them out.

The answer contract also needs enough to be accepted as an update. It carries InternalUID, the audit fields through SOAAdapter, VersionNumber, and PimId, Id, Identifier and Name with their pairs. I copy these unguarded, so a default value in the entity goes across as it is. Without them the service would probably not be able to tell which question the answer belongs to, or which version of it the caller has read.

ValidationState goes along as well, through the Transform overload. It is probably an enumeration, in which case leaving it out would not read as absent but as its first member, and an answer save could silently reset the state. Sending the entity's own value avoids that. ValidationMessages is left out, so whoever adopts the new method should check that the service does not expect the messages together with the state.

The same question applies to the tracking pairs of the omitted fields. They stay at the contract's initial values, where the full conversion always fills them, except for the version of RelatedChange, which it does not copy. I expect the service to ignore a pair whose field is not supplied, but the first caller has to verify that before switching over. Until then nothing changes for anyone, because only code that calls the new method receives the narrower contract. A null entity gives null, as it does in the full conversion. The comments that speak of a single method, and of tracking pairs for every field, need correcting too, since they would otherwise mislead the next reader.

Tests should pin down three things. For a question with every property set, the full conversion must still fill all those it fills today, including the four that now come from the helper. For the same question, the answer conversion must fill the answer, evidence, identity and state values and leave VariantNumber, RequiresEvidence and IsExtra equal to those of a freshly constructed contract. Finally, with TextualAnswer null and its version set, both conversions must leave the text at its initial value and still carry the version.

@@ -1,10 +1,11 @@
 /*
  * Converts a tendering-support BidCodeQuestion entity into the data contract used for update
- * calls, as one part of a partial service adapter class. The single static method copies plain
- * values directly and copies optional values only when the entity holds them. Nested objects go to
- * Transform overloads of the same class, and the per-field BusinessItemId and BusinessItemVersion
- * pairs are copied last. Audit fields are filled by a shared SOA helper, and the method keeps no
- * state of its own between calls.
+ * calls, as one part of a partial service adapter class. One static method converts the whole
+ * question and another only its answer and evidence. Both copy plain values directly and optional
+ * values only when the entity holds them. Nested objects go to Transform overloads of the same
+ * class, and the BusinessItemId and BusinessItemVersion pairs of the converted fields are copied
+ * even when the value is null. Audit fields are filled by a shared SOA helper, and no state is
+ * kept between calls.
  */
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -46,17 +47,12 @@
                 {
 					dc.VariantNumber = ent.VariantNumber;
                 }
-                if (ent.Answer != null)
-                {
-					dc.Answer = ent.Answer;
-                }
+				// The answer, its evidence and their tracking pairs are filled by the helper that the
+				// answer-only conversion uses too, so both contracts carry them in the same way.
+				SetAnswerFieldsInDataContract(ent, dc);
 				// Id, Identifier, Name and PimId are copied without a guard, so whatever the
 				// entity holds, including a default value, is carried over as is.
 				dc.Id = ent.Id;
-                if (ent.TextualAnswer != null)
-                {
-					dc.TextualAnswer = ent.TextualAnswer;
-                }
 				dc.Identifier = ent.Identifier;
                 // Nested values are not assigned directly but passed through the matching
                 // Transform overload to get their contract form; the null check keeps a missing
@@ -82,14 +78,6 @@
 				{
 					dc.RequiresEvidence = ent.RequiresEvidence;
 				}
-				if (ent.EvidenceFileHash != null)
-				{
-					dc.EvidenceFileHash = ent.EvidenceFileHash;
-				}
-				if (ent.EvidenceDescription != null)
-				{
-					dc.EvidenceDescription = ent.EvidenceDescription;
-				}
 				if (ent.IsExtra != null)
 				{
 					dc.IsExtra = ent.IsExtra;
@@ -126,7 +114,8 @@
 				{
 					dc.IsVisible = ent.IsVisible;
 				}
-				// The tracking pairs below are copied for every field with no guard, including
+				// The tracking pairs below cover every field that SetAnswerFieldsInDataContract has
+				// not already handled. They are copied with no guard, including those of
 				// fields whose value was skipped above. For example, if ent.Content is null,
 				// dc.Content stays unset while ContentBusinessItemId and
 				// ContentBusinessItemVersion still take the entity's values.
@@ -138,12 +127,8 @@
 				dc.IsVariantBidBusinessItemVersion = ent.IsVariantBidBusinessItemVersion;
 				dc.VariantNumberBusinessItemId = ent.VariantNumberBusinessItemId;
 				dc.VariantNumberBusinessItemVersion = ent.VariantNumberBusinessItemVersion;
-				dc.AnswerBusinessItemId = ent.AnswerBusinessItemId;
-				dc.AnswerBusinessItemVersion = ent.AnswerBusinessItemVersion;
 				dc.IdBusinessItemId = ent.IdBusinessItemId;
 				dc.IdBusinessItemVersion = ent.IdBusinessItemVersion;
-				dc.TextualAnswerBusinessItemId = ent.TextualAnswerBusinessItemId;
-				dc.TextualAnswerBusinessItemVersion = ent.TextualAnswerBusinessItemVersion;
 				dc.IdentifierBusinessItemId = ent.IdentifierBusinessItemId;
 				dc.IdentifierBusinessItemVersion = ent.IdentifierBusinessItemVersion;
 				dc.RelatedChangeBusinessItemId = ent.RelatedChangeBusinessItemId;
@@ -157,10 +142,6 @@
 				dc.QuestionTypeBusinessItemVersion = ent.QuestionTypeBusinessItemVersion;
 				dc.RequiresEvidenceBusinessItemId = ent.RequiresEvidenceBusinessItemId;
 				dc.RequiresEvidenceBusinessItemVersion = ent.RequiresEvidenceBusinessItemVersion;
-				dc.EvidenceFileHashBusinessItemId = ent.EvidenceFileHashBusinessItemId;
-				dc.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
-				dc.EvidenceDescriptionBusinessItemId = ent.EvidenceDescriptionBusinessItemId;
-				dc.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
 				dc.IsExtraBusinessItemId = ent.IsExtraBusinessItemId;
 				dc.IsExtraBusinessItemVersion = ent.IsExtraBusinessItemVersion;
 				dc.IsAlternativeBusinessItemId = ent.IsAlternativeBusinessItemId;
@@ -188,5 +169,72 @@
 			// Null when ent was null, otherwise the filled contract.
 			return dc;
 		}
+
+		/// <summary>
+		/// Returns null for a null entity; otherwise returns a new contract that holds only the
+		/// answer and evidence of the question, the values that identify it and its validation
+		/// state. All other fields and their tracking pairs keep the contract's initial value.
+		/// </summary>
+		public static BidCodeQuestionUpdateDataContract TransformToAnswerUpdateAttributeGroup(Entities.Marketplace.TenderingSupport.BidCodeQuestion ent)
+		{
+			BidCodeQuestionUpdateDataContract dc = null;
+			if (ent != null)
+			{
+				dc = new BidCodeQuestionUpdateDataContract();
+				dc.InternalUID = ent.InternalUID;
+				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				// These values are copied without a guard, as in the full conversion.
+				dc.PimId = ent.PimId;
+				dc.Id = ent.Id;
+				dc.Identifier = ent.Identifier;
+				dc.Name = ent.Name;
+				dc.ValidationState = Transform(ent.ValidationState);
+				SetAnswerFieldsInDataContract(ent, dc);
+				dc.PimIdBusinessItemId = ent.PimIdBusinessItemId;
+				dc.PimIdBusinessItemVersion = ent.PimIdBusinessItemVersion;
+				dc.IdBusinessItemId = ent.IdBusinessItemId;
+				dc.IdBusinessItemVersion = ent.IdBusinessItemVersion;
+				dc.IdentifierBusinessItemId = ent.IdentifierBusinessItemId;
+				dc.IdentifierBusinessItemVersion = ent.IdentifierBusinessItemVersion;
+				dc.NameBusinessItemId = ent.NameBusinessItemId;
+				dc.NameBusinessItemVersion = ent.NameBusinessItemVersion;
+				dc.ValidationStateBusinessItemId = ent.ValidationStateBusinessItemId;
+				dc.ValidationStateBusinessItemVersion = ent.ValidationStateBusinessItemVersion;
+				dc.VersionNumber = ent.VersionNumber;
+			}
+			return dc;
+		}
+
+		/// <summary>
+		/// Copies the answer and evidence values that the entity holds, and their tracking pairs
+		/// whether or not the value is null. Both arguments must be non-null.
+		/// </summary>
+		private static void SetAnswerFieldsInDataContract(Entities.Marketplace.TenderingSupport.BidCodeQuestion ent, BidCodeQuestionUpdateDataContract dc)
+		{
+			if (ent.Answer != null)
+			{
+				dc.Answer = ent.Answer;
+			}
+			dc.AnswerBusinessItemId = ent.AnswerBusinessItemId;
+			dc.AnswerBusinessItemVersion = ent.AnswerBusinessItemVersion;
+			if (ent.TextualAnswer != null)
+			{
+				dc.TextualAnswer = ent.TextualAnswer;
+			}
+			dc.TextualAnswerBusinessItemId = ent.TextualAnswerBusinessItemId;
+			dc.TextualAnswerBusinessItemVersion = ent.TextualAnswerBusinessItemVersion;
+			if (ent.EvidenceFileHash != null)
+			{
+				dc.EvidenceFileHash = ent.EvidenceFileHash;
+			}
+			dc.EvidenceFileHashBusinessItemId = ent.EvidenceFileHashBusinessItemId;
+			dc.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
+			if (ent.EvidenceDescription != null)
+			{
+				dc.EvidenceDescription = ent.EvidenceDescription;
+			}
+			dc.EvidenceDescriptionBusinessItemId = ent.EvidenceDescriptionBusinessItemId;
+			dc.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
+		}
     }
 }
